AlignedLabel gives no control over text that is too long for its area. Unrotated text always wraps, and whatever still does not fit is cut off with nothing to show that words are missing, so a reader can take a shortened caption for the whole one. Let users choose how such text is trimmed, including with an ellipsis, through a TextTrimming property, and keep it on a single line through a WordWrap property. An undefined trimming value should be refused when assigned. Labels that set neither must look as they do now, and rotated labels are unaffected.

The straight path of OnPaint hands the text, font, brush, clientRectangle and a StringFormat to Graphics.DrawString. Because that overload takes a rectangle, GDI+ does the layout: it breaks lines at the rectangle's width and trims what goes past the space. Which way it does so is decided by the format's Trimming and FormatFlags. Nothing in the branch touches either one, and the class offers no property for them, so a label that is too small always behaves the same way whatever its owner would prefer.

The defaults of a fresh StringFormat explain the symptom. Trimming starts as StringTrimming.Character, which stops after the last character that fits and adds no mark, and FormatFlags starts without NoWrap, so lines break. For a caption in a narrow control that is an unhelpful pair: the text flows onto a second or third line, and if the height runs out the remainder simply vanishes.

Take a layout rectangle 90 wide and 35 high, a font with lines about 15 high, and a sentence that needs four lines at that width. Today the format carries Character and no flags, so roughly the first two lines appear and the rest is lost without a sign. With trimming set to EllipsisCharacter and wrapping left on, the same rectangle is filled the same way, but the cut is marked with an ellipsis. With wrapping also off, the format carries EllipsisCharacter and NoWrap, and the label shows one line that ends in an ellipsis near the 90 mark.

I want two properties rather than a single on/off ellipsis switch. Trimming and wrapping are separate questions: a multi-line description wants wrapping with an ellipsis at the end, while a column header wants one line. A Boolean would also have to pick one ellipsis style for everybody, whereas StringTrimming already distinguishes cutting at a character, at a word, and in the middle for paths. Exposing the framework enum costs no more code and needs no mapping, and it sits naturally beside properties that already expose ContentAlignment.

The initial values matter most for compatibility. I set textTrimming to StringTrimming.Character and wordWrap to true in the constructor, next to the alignment defaults and ahead of the LabelText assignment. Those are the values a new StringFormat has anyway, so a label that sets neither property passes DrawString the same Trimming and the same FormatFlags as now. Leaving the fields at the language defaults would be wrong on both counts: wordWrap would be false, and textTrimming would be None, which is zero.

The two settings belong inside the branch that draws into clientRectangle, not up where the format is built. Rotated text is placed about an anchor point, so there is no width to wrap or trim against, and inventing one would raise the question of how much room a turned line has in the control. That is a different feature. Applying the settings just before the straight DrawString keeps the rotated path out of reach of the new properties, and the comments on them say so, because a user who sets an ellipsis on a rotated label would otherwise wonder why nothing happens.

An undefined trimming value needs care. StringFormat.Trimming rejects numbers outside its enum with an InvalidEnumArgumentException, so storing something like (StringTrimming)42 unchecked would make the failure surface later, in the middle of painting, far from the line that caused it. I check the value in the TextTrimming setter and throw the same exception type there, before the field is assigned. The label then keeps its last good value and goes on painting. WordWrap is a Boolean and needs no such check.

Both setters store the value and call Invalidate. Only LabelText repaints at once, and there is no reason for these two to join it: setting both in a row should lead to one paint, not two. For WordWrap I combine NoWrap into FormatFlags with an or instead of assigning it, so that any flag set on the format earlier would survive. The header comment lists which setters request a repaint and what OnPaint does, so it has to mention the new pair.

Tests should first pin the defaults: a new label reports Character and true, and its rendering into a bitmap matches what the present code produces for the same text, font and size. A second group should use text that is too long for the control and confirm that EllipsisCharacter changes the pixels, and that turning WordWrap off leaves the area below the first line empty when the text is aligned to the top.

Two further cases guard the limits. A rotated label should render identically whatever the two properties hold, since that path never consults them. Assigning (StringTrimming)42 should throw InvalidEnumArgumentException and leave the previous value readable. Pixel comparisons depend on the installed fonts, so both images should be drawn in the same run and not checked against a stored picture.

@@ -1,8 +1,9 @@
 /*
  * Paints LabelText itself, either laid out in the padded client area or rotated about an anchor
- * point. The text, angle and alignment setters store their value and request a repaint, and
- * OnPaint reads all of them afresh on each pass. It turns TextAlignment into a StringFormat,
- * chooses the straight or rotated path, and ends by raising Paint for outside handlers.
+ * point. The text, angle, alignment, trimming and wrapping setters store their value and request
+ * a repaint, and OnPaint reads all of them afresh on each pass. It turns TextAlignment into a
+ * StringFormat, chooses the straight or rotated path, applies TextTrimming and WordWrap to the
+ * straight one only, and ends by raising Paint for outside handlers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 	public AlignedLabel() {
 		this.anchorAlignment = (ContentAlignment)Module1.pn<int>(2044861843u);
 		this.textAlignment = (ContentAlignment)Module1.pn<int>(885792986u);
+		// The same trimming and wrapping that a new StringFormat starts with.
+		this.textTrimming = StringTrimming.Character;
+		this.wordWrap = true;
 
 		this.SetStyle((ControlStyles)Module1.pf<int>(673696593u), Module1.pk<int>(2247724904u) != 0);
 		this.LabelText = string.Empty;
@@ -20,6 +24,8 @@
 
 	ContentAlignment anchorAlignment, textAlignment;
 	float rotationAngle;
+	StringTrimming textTrimming;
+	bool wordWrap;
 
 	/// <summary>
 	/// Backed by the inherited Text; Refresh repaints at once, where the other setters only
@@ -60,6 +66,39 @@
 		}
 		set {
 			this.anchorAlignment = value;
+			this.Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// How unrotated text that does not fit the padded client area is cut off. The default,
+	/// Character, leaves no mark; the Ellipsis values show that something is missing. Rotated
+	/// text has no layout rectangle and ignores this.
+	/// </summary>
+	public StringTrimming TextTrimming {
+		get {
+			return this.textTrimming;
+		}
+		set {
+			// StringFormat rejects undefined values too, but only once OnPaint hands them over.
+			if (!System.Enum.IsDefined(typeof(StringTrimming), value)) {
+				throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(StringTrimming));
+			}
+			this.textTrimming = value;
+			this.Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Whether unrotated text breaks onto further lines at the padded width. When false, a line
+	/// that is too long is cut off as TextTrimming says. Rotated text ignores this.
+	/// </summary>
+	public bool WordWrap {
+		get {
+			return this.wordWrap;
+		}
+		set {
+			this.wordWrap = value;
 			this.Invalidate();
 		}
 	}
@@ -113,6 +152,12 @@
 			Color fg = ActionRunner.GLA(this.DesignMode, this.Enabled);
 			SolidBrush solidBrush = PaintFactory.Lbd(fg);
 			if (this.RotationAngle == Module1.pj<float>(2365775144u)) {
+				// Only this path lays the text out in a rectangle, so only here is there a width
+				// and height to trim and wrap against.
+				stringFormat.Trimming = this.TextTrimming;
+				if (!this.WordWrap) {
+					stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				}
 				e.Graphics.DrawString(this.LabelText, this.Font, solidBrush, clientRectangle, stringFormat);
 			}
 			else {
